The server does not say what kind of room a join is for, so every joined room is listed as a lobby. If it is really a game, later game chat names it as one, but the listing ignores that and the room stays a lobby until the user leaves. Once game chat shows a joined room to be a game, it should be listed as one.

The weakness is in openRoom. It receives a RoomType, but uses it only when the room is not yet in JoinedRooms. As soon as FindByRoomId returns something, the method returns and the type it was given is dropped. That would be harmless if the first type were always reliable, but the comment on onJoin says it is not: the server names no type on a join, so a joined room is listed as a lobby by default. A guess made at join time therefore outlives better information that arrives later.

Take a room "g7". A join comes first, and the room is stored with type Lobby. Then a line of game chat arrives for "g7", which probably reaches openRoom with RoomType.Game. Today the room is found, the method returns, and the entry still says Lobby. With the new lines the same call finds the entry and sets its type to Game. In the opposite order, game chat first and join second, the room is created as Game and the join does not change its type, today or afterwards. The room list is probably chosen by type depending on the chat mode, so a wrong type likely keeps a game room out of the place where the player looks for it.

The tempting shortcut is to assign whatever type comes in. That would be wrong, because a join passes Lobby as a default and not as knowledge: any further player joining "g7" would turn it back into a lobby. So I let the correction go one way only, and only Game overwrites the stored type. Making the type optional for joins would express the same idea, but it would also raise the question of whether a lobby line may demote a game. Today a listed game stays a game whatever follows, and I want to keep that. Guessing the type at join time from the current mode is no better, since it merely swaps one guess for another.

The correction must not rebuild the room. The lines below the early return assign fresh lists to RoomMembers and RoomMessages, so the return has to stay for a listed room, or the members gathered from joins would be lost. FindByRoomId is compared with null and should hand back the stored entry itself, so setting its type in place is enough. A room that is selected while its type changes stays selected; whether the panels cope with that in every mode still has to be checked. The comment on onJoin also needs to say that the lobby listing is provisional.

SocialRoot hands the generator's Data to a SubscriptionProvider, so a test can look at the outcome there or at the joined rooms directly. It should pin down that a join followed by game chat leaves one entry of type Game with its member still present, that another join afterwards leaves it a Game, and that a join followed by lobby chat remains a Lobby.

@@ -112,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// The server names no room type on a join, so a room joined is listed as a lobby.
+		/// The server names no room type on a join, so a room joined is listed as a lobby
+		/// until a line of game chat shows it to be a game.
 		/// </summary>
 		private void onJoin(NotifyJoin msg)
 		{
@@ -151,10 +152,21 @@
 			generate();
 		}
 
+		/// <summary>
+		/// Lists the room unless it is listed already. A listed room keeps its members and lines;
+		/// only its type is corrected, when a room taken for a lobby turns out to be a game.
+		/// </summary>
 		private void openRoom(string roomID, RoomType type)
 		{
-			if (social.JoinedRooms.FindByRoomId(roomID) != null)
+			ChatRoomInfo joined = social.JoinedRooms.FindByRoomId(roomID);
+			if (joined != null)
+			{
+				// Lobby is also the default for a join, so it never overrides a known game.
+				if (type == RoomType.Game)
+					joined.type = RoomType.Game;
 				return;
+			}
+
 			social.JoinedRooms.List.Add(new ChatRoomInfo { roomID = roomID, type = type });
 			social.RoomMembers[roomID] = new List<ChatUserInfo>();
 			social.RoomMessages[roomID] = new List<RoomMessage>();
